The queue collection grows without end. Enqueue accepts every element, so a producer that outruns its consumer uses ever more memory and never learns of it.

Let a queue be given a maximum size when it is constructed, with a choice of what happens once it is full: refuse the new element and return false, or discard the oldest elements to make room. A maximum below one should be rejected. It should be possible to read the maximum, whether the queue is full, and how many elements were discarded. Queues built as today must stay unlimited, and saved queues must still load.

Enqueue hands every element straight to the underlying Queue<T> and returns true. Its comment says that an exception from that queue is reported as false, and that is the only route to false. The method has a boolean result that could tell a producer to slow down, but in ordinary use it never does. The underlying queue grows as it needs to, so a slow consumer shows up only as rising memory.

The need is therefore a bound that Enqueue itself knows about. A caller could compare the size with its own number before every call, but each producer would then have to repeat the same check and agree on the same number. The queue is the one place that every ordinary Enqueue passes through, so the limit belongs there.

Two behaviours are reasonable once a queue is full. Work items usually should be refused, so that the producer can wait or report a failure. Recent readings or status updates usually should push out the oldest ones, because the newest matter most. I want both, chosen once at construction, because switching between them halfway through a queue's life would make the meaning of a true result hard to follow.

Take a limit of two and the elements A, B and C. At present all three calls return true and the queue holds A, B, C. With refusal chosen, the first two calls return true, the third returns false, and the queue still holds A, B. With discarding chosen, all three return true, A is dropped from the front, the queue holds B, C, and the discard count reads 1.

Refusal through false fits the contract that is already there, because false already means that the element did not go in. Throwing when the queue is full would introduce a failure that callers of this method do not meet today. The method's documentation only says "result as boolean", so it has to spell out what true and false mean, including that true can come with older elements being lost.

Silent loss is the awkward side of discarding. Returning the dropped element from Enqueue would need another signature, and a default value could not be told apart from a real null or zero. A running count is simpler: a consumer that sees it move knows that there is a gap. I make it a long so that a queue which discards all day does not wrap around.

The class is marked Serializable, and that shapes the fields. New fields on such a class can make the binary formatter reject data written before they existed. Marking each one with OptionalField avoids that, and the missing values come back as zero and false. So zero has to be the value that means no limit, and then a queue saved earlier reads back as unlimited. I also keep the overflow choice as a plain bool instead of a new enum type, so that the saved data mentions no additional type.

Because zero is reserved for no limit, it cannot also be a legal argument. A caller who passes zero has more likely made a mistake than asked for an unlimited queue, and the existing constructors already provide that. Both new constructors go through one check that throws ArgumentOutOfRangeException for anything below one. A limit of one is valid: with discarding it gives a queue that keeps only the latest element.

The existing constructors keep their signatures and do not touch the new fields. The factory builds queues through the parameterless constructor and through the one taking a type parameter, and both keep giving a queue that is never full, so Enqueue falls through to the same call as now. The new constructors chain to those two, so the type parameter is still stored in a single place. Offering limited queues from the factory can follow as a separate step.

The order inside Enqueue matters when discarding. I make room first and add the element afterwards. The other order would take the queue over its limit for a moment and could make its internal storage grow for nothing. Once an element has left the front there is a free slot, so the add that follows should not need to allocate, and the risk of losing an old element without gaining the new one is negligible.

ToSpecific returns the live Queue<T>, so code holding it can add elements without going through this class. I cannot enforce the limit there without handing out a copy, and that would break the bridge. The full check therefore uses greater-or-equal, and discarding is a loop, not a single removal. With a limit of two and A, B, C, D put in through the live queue, a discarding Enqueue of E drops A, B and C, leaves D, E and raises the count by 3. A refusing queue returns false until it has been drained to one element. The comments on that method and on the size should say so.

Remove deserves a look because it rotates the queue by dequeuing and enqueuing every element. If that went through the limited Enqueue, an overfull queue could refuse or discard elements during a removal. The rotation works on the underlying queue, so it is safe as it stands, but the reason is not obvious once a limit exists. I add a comment there so that nobody later swaps in this class's own method.

Peek has a similar subtlety. It still leaves the queue unchanged, but on a discarding queue an Enqueue between a Peek and the next Dequeue can remove the element that was just looked at. At present an Enqueue only adds to the back, so code that peeks, works and then dequeues may rely on getting the same element. That is inherent in dropping from the front and affects only queues built that way, so a comment is enough.

Tests should pin down the A, B, C sequence in both modes, checking results, order and count. They should also cover a limit of one, rejection of zero and a negative number, and the same behaviour through the constructor that takes a type parameter. A queue pushed past its limit through ToSpecific is worth one case for Enqueue and one for Remove. An unlimited queue should report a maximum of zero, never be full and never discard. Finally, a limited queue should keep its maximum, its mode and its count across a serialization round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 
@@ -16,6 +17,11 @@
     /// This is a queue with two primary methods exposed. 
     /// "Enqueue" - add to the back of the queue.
     /// "Dequeue" - remove from the front of the queue.
+    /// <para />
+    /// A queue can be given a maximum size when it is constructed. Once that many elements are
+    /// queued, a further "Enqueue" is either refused or discards elements from the front to make
+    /// room, whichever was chosen at construction. A queue built without a maximum size grows
+    /// as needed.
     /// </summary>
     /// <typeparam name="T">The object type contained by this collection.</typeparam>
     [Serializable]
@@ -31,6 +37,27 @@
         
         protected Queue<T> mThirdPartyQueue;
 
+        /// <summary>
+        /// The largest number of elements "Enqueue" lets this queue hold, or zero when there is
+        /// no limit. The field is optional for serialization: a queue that was saved without it
+        /// is read back with zero here, and so stays unlimited.
+        /// </summary>
+        [OptionalField]
+        private int mMaximumSize;
+
+        /// <summary>
+        /// What happens when an element arrives at a full queue. True discards elements from the
+        /// front to make room; false refuses the new element. Has no effect without a limit.
+        /// </summary>
+        [OptionalField]
+        private bool mDiscardOldest;
+
+        /// <summary>
+        /// How many elements this queue has discarded from the front to make room.
+        /// </summary>
+        [OptionalField]
+        private long mDiscardedCount;
+
         #endregion Vars
 
         #region Constructors
@@ -58,6 +85,33 @@
             mTypeParameters = new SpcfClass[] { typeParam };
             mThirdPartyQueue = new Queue<T>();
         }
+
+        /// <summary>
+        /// Constructor for a queue with a maximum size.
+        /// </summary>
+        /// <param name="maximumSize">The largest number of elements to hold; at least 1</param>
+        /// <param name="discardOldest">true, to discard elements from the front when the queue is
+        /// full; false, to refuse the new element instead</param>
+        /// <exception cref="ArgumentOutOfRangeException">maximumSize is less than 1</exception>
+        public SpcfQueueImpl(int maximumSize, bool discardOldest)
+            : this()
+        {
+            LimitSize(maximumSize, discardOldest);
+        }
+
+        /// <summary>
+        /// Parameterized constructor taking a type parameter, for a queue with a maximum size.
+        /// </summary>
+        /// <param name="typeParam">Type Parameter for this instance</param>
+        /// <param name="maximumSize">The largest number of elements to hold; at least 1</param>
+        /// <param name="discardOldest">true, to discard elements from the front when the queue is
+        /// full; false, to refuse the new element instead</param>
+        /// <exception cref="ArgumentOutOfRangeException">maximumSize is less than 1</exception>
+        public SpcfQueueImpl(SpcfClass typeParam, int maximumSize, bool discardOldest)
+            : this(typeParam)
+        {
+            LimitSize(maximumSize, discardOldest);
+        }
         #endregion Constructors
 
         #region Interface Methods
@@ -68,11 +122,24 @@
         /// </summary>
         /// 
         /// <param name="o">the element to be enqueued</param>
-        /// <returns>result as boolean.</returns>
+        /// <returns>true, if the element was added, even if older elements were discarded to make
+        /// room for it; false - if the queue is full and refuses new elements, or if the
+        /// underlying queue failed</returns>
         public override bool Enqueue(T o)
         {
             try
             {
+                // A queue without a maximum size is never full.
+                if (IsFull)
+                {
+                    if (!mDiscardOldest)
+                        return false;
+
+                    // Room is made before the element is added, so the underlying queue does not
+                    // have to grow past the maximum size.
+                    DiscardUntilNotFull();
+                }
+
                 // Any exception from the underlying queue is reported as false rather than thrown.
                 // Null is accepted when T is a reference type.
                 mThirdPartyQueue.Enqueue(o);
@@ -105,6 +172,8 @@
         {
             // Peek leaves the queue unchanged. Like Dequeue, it throws InvalidOperationException
             // when the queue is empty.
+            // If this queue discards its oldest elements when full, an Enqueue made after Peek can
+            // drop the element returned here, and the next Dequeue then returns a later one.
             return mThirdPartyQueue.Peek();
         }
         #endregion SpcfQueue<T>
@@ -146,6 +215,9 @@
                     // Only the first match is dropped. Every other element, including later equal
                     // ones, is enqueued again, so the front-to-back order is kept. For example,
                     // removing a from [a, b, a, c] gives [b, a, c] and returns true.
+                    // Elements go back through the underlying queue and not through this class's
+                    // Enqueue, so the maximum size cannot refuse or discard any of them, even if
+                    // ToSpecific was used to take the queue past that size.
                     if (!ret && EqualityComparer<T>.Default.Equals(o, obj))
                         ret = true;
                     else
@@ -197,7 +269,8 @@
 
         #region SpcfCollectionIterable<T>
         /// <summary>
-        /// Provides the size of the collection.
+        /// Provides the size of the collection. Elements added through ToSpecific are counted
+        /// too, so this can be greater than MaximumSize.
         /// </summary>
         public override int Size
         {
@@ -226,6 +299,71 @@
         #endregion SpcfCollection overrides
 
         #endregion	Methods
+
+        #region Size limit
+
+        /// <summary>
+        /// Provides the maximum size given at construction, or zero if this queue has no limit.
+        /// </summary>
+        public int MaximumSize
+        {
+            get
+            {
+                return mMaximumSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the queue has reached its maximum size. Always false for a queue
+        /// without a limit.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return mMaximumSize > 0 && mThirdPartyQueue.Count >= mMaximumSize;
+            }
+        }
+
+        /// <summary>
+        /// Provides the number of elements that were discarded from the front to make room for
+        /// new ones. Elements that were refused, dequeued or removed are not counted.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                return mDiscardedCount;
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the limit for the constructors.
+        /// </summary>
+        private void LimitSize(int maximumSize, bool discardOldest)
+        {
+            // Zero stands for "no limit" in the field, so it is not accepted as a maximum.
+            if (maximumSize < 1)
+                throw new ArgumentOutOfRangeException("maximumSize", maximumSize,
+                    "The maximum size of a queue must be at least 1.");
+
+            mMaximumSize = maximumSize;
+            mDiscardOldest = discardOldest;
+        }
+
+        /// <summary>
+        /// Drops elements from the front until there is room for one more.
+        /// </summary>
+        private void DiscardUntilNotFull()
+        {
+            // One pass is enough unless elements were added through ToSpecific.
+            while (IsFull)
+            {
+                mThirdPartyQueue.Dequeue();
+                mDiscardedCount++;
+            }
+        }
+        #endregion Size limit
 
         #region First party supporting methods/ third party overrides
 
@@ -250,7 +388,8 @@
         public Queue<T> ToSpecific()
         {
             // This returns the live queue, not a copy, so changes made through it show up in this
-            // collection.
+            // collection. Elements enqueued directly on it bypass the maximum size; the limit is
+            // applied again at the next Enqueue on this collection.
             return mThirdPartyQueue;
         }
         #endregion Bridge method
